Components can only raise an entity event immediately. Anything that should happen a little later, such as clearing a weapon charge after a short pause, needs a separate timer on some other component. That timer knows nothing about the entity's life cycle, so after the entity is recycled and reused from the pool it can still fire into the new life. The controller should be able to raise an event after a delay in game time. It should also say whether such events are still pending and allow cancelling them. Pending events must be dropped automatically when the entity is recycled or disabled.

Today the controller is a bag of multicast delegates, each starting as an empty handler, plus `OnEvent`. `OnEvent` invokes the delegate it is handed with its data table, straight away. Nothing in the class deals with time. A component that wants "raise `OnWeaponChargeClear` half a second from now" has to run its own coroutine and then call `OnEvent` at the end. That coroutine lives on whatever component started it, not on the entity's event hub.

The real weakness is life cycle. Entities are pooled, and the pool manager raises `OnRecycle(null)` on the controller when it hands an entity back. A timer held elsewhere has no reason to listen for that, so a delayed event scheduled in one life can land after the entity has been reused. The controller is the one object that sees every event, including `OnRecycle`. That makes it the natural owner of delayed raising and of dropping what is pending.

I will add a scheduling method beside `OnEvent`. It takes the same delegate and data plus a delay in seconds, and it runs a coroutine on the controller itself that waits with `WaitForSeconds` and then goes through `OnEvent`. Using scaled time matches gameplay: a paused game should not fire a charge-clear. The alternative of a per-frame countdown in `Update` would mean a queue structure and an `Update` on every entity, even idle ones. A coroutine per scheduled event costs nothing when nothing is scheduled.

Since the delegate is passed by value, the handlers that get called are the ones subscribed at the moment of scheduling. That is already how `OnEvent` behaves when a caller passes `m_playerEntityController.OnRangedAttack`, so I keep it and say so in the summary. A delay of zero or less simply raises at once rather than waiting a frame. A null delegate is reported as not scheduled, mirroring the null check `OnEvent` already does. If the GameObject is not active, Unity refuses to start a coroutine. In that case the method returns false instead of pretending the event is on its way.

For cancellation, `StopAllCoroutines` is safe here because the only coroutines this component runs are the delayed raises. A counter of pending events goes back to zero with it. A read-only `HasPendingDelayedEvents` exposes the counter, so a component can avoid stacking a second charge-clear on top of one already waiting. The controller subscribes its own handler to `OnRecycle` in `Awake`, using `+=` like every other subscriber, and cancels there. It also cancels in `OnDisable`. Deactivating the GameObject stops coroutines anyway, but disabling only the component would not, and the counter would drift in either case without this. No field, name or default changes, so every existing `+=` subscription and direct invocation such as `OnEnterCollision(uoData)` compiles and behaves as before.

One subtle case is a delayed `OnRecycle` itself. The coroutine decrements the counter and then raises. The controller's own handler then stops all coroutines, including the one currently running, but raising is its last statement, so nothing is lost. Another case: a handler of a delayed event schedules a new delayed event. That coroutine starts normally and the counter goes back up, which is correct.

As an example, take `OnEventDelayed(OnWeaponChargeClear, null, 0.5f)` on an active entity. `HasPendingDelayedEvents` is true right away, and the subscribers of `OnWeaponChargeClear` run after half a second of game time, with the counter back at zero. Now suppose the pool raises `OnRecycle(null)` 0.2 seconds in. Under the present lines, an external timer would still fire at 0.5 seconds into the reused entity. Under the new lines, the coroutine is stopped, nothing fires, and `HasPendingDelayedEvents` reads false. With a delay of `0f`, the call raises immediately, exactly like `OnEvent`.

Tests should pin down several things. An event is raised only after the delay and exactly once. Recycling or disabling before the delay elapses drops it and resets the pending state. A non-positive delay raises synchronously. Scheduling on an inactive entity returns false and raises nothing. The class summary also has to mention delayed raising and the drop-on-recycle rule, since it currently describes events as raised only on the spot.

@@ -5,7 +5,8 @@
 /// The events of one entity (a character, a projectile, a hazard): its components subscribe to
 /// the ones they handle and raise the others, each with a table of data (EntityEventData keys) or
 /// null. Every event starts with an empty handler, so raising one with no subscriber does
-/// nothing.
+/// nothing. An event can also be raised after a delay in game time; delayed events still pending
+/// when the entity is recycled or disabled are dropped.
 /// </summary>
 public class EntityController : MonoBehaviour
 {
@@ -54,6 +55,32 @@
     public EntityEventHandler OnTapForActionRight = delegate { };
     public EntityEventHandler OnReleaseForAction = delegate { };
 
+    // Delayed events that have been scheduled and not yet raised or cancelled
+    private int m_pendingDelayedEvents = 0;
+
+    /// <summary>
+    /// Whether any delayed event is still waiting to be raised.
+    /// </summary>
+    public bool HasPendingDelayedEvents
+    {
+        get { return m_pendingDelayedEvents > 0; }
+    }
+
+    void Awake()
+    {
+        OnRecycle += entityEvent_OnRecycle;
+    }
+
+    void OnDisable()
+    {
+        CancelDelayedEvents();
+    }
+
+    private void entityEvent_OnRecycle(Hashtable data)
+    {
+        CancelDelayedEvents();
+    }
+
     /// <summary>
     /// Raises one of this entity's events.
     /// </summary>
@@ -64,4 +91,46 @@
             entityEvent(data);
         }
     }
+
+    /// <summary>
+    /// Raises one of this entity's events after the given number of seconds of game time. The
+    /// handlers subscribed at the time of this call are the ones raised. A delay of zero or less
+    /// raises the event at once. Returns false if the event cannot be scheduled, because it is
+    /// null or the entity is not active.
+    /// </summary>
+    public bool OnEventDelayed(EntityEventHandler entityEvent, Hashtable data, float delay)
+    {
+        if (entityEvent == null)
+        {
+            return false;
+        }
+        if (delay <= 0f)
+        {
+            OnEvent(entityEvent, data);
+            return true;
+        }
+        if (!isActiveAndEnabled)
+        {
+            return false;
+        }
+        m_pendingDelayedEvents++;
+        StartCoroutine(RaiseAfterDelay(entityEvent, data, delay));
+        return true;
+    }
+
+    /// <summary>
+    /// Drops every delayed event that has not been raised yet.
+    /// </summary>
+    public void CancelDelayedEvents()
+    {
+        StopAllCoroutines();
+        m_pendingDelayedEvents = 0;
+    }
+
+    private IEnumerator RaiseAfterDelay(EntityEventHandler entityEvent, Hashtable data, float delay)
+    {
+        yield return new WaitForSeconds(delay);
+        m_pendingDelayedEvents--;
+        OnEvent(entityEvent, data);
+    }
 }
